The test helpers that write S-record text can only produce data records, and only the address widths of S0 to S3 come out right. Asking for a count record (S5/S6) or a termination record (S7/S8/S9) gives a malformed line with the wrong count byte. So no test can program a complete file that ends the way real tool output does. An address or payload that does not fit a record is silently cut short instead of failing. Every record type should be encoded correctly, and unfit input should be rejected. It should also be easy to write a data block closed by a count and an entry-address record.

SRecord works out the size of the address field with `type == 0 ? 2 : type + 1`. That is right for S0 (2 bytes) and for S1, S2 and S3 (2, 3 and 4 bytes), which are the only types any test uses today. Past S3 it breaks. The other record types the format defines do not follow the `type + 1` pattern. S5 and S9 carry 2 bytes, S6 and S8 carry 3, and S7 carries 4. S4 is reserved.

Take SRecord(9, 0x1000, empty) today. addressLength becomes 10, so the count byte is 0x0B. But BitConverter.GetBytes on a uint yields only 4 bytes, so Take(10) gives those 4, reversed to 00 00 10 00. The checksum is the complement of 0x0B + 0x10 = 0x1B, so the line is "S90B00001000E4". The count byte claims eleven bytes, but only five follow. A parser fed that line fails, or accepts it for the wrong reason.

That is why the tests currently program files made only of S0 to S3 records. Real toolchain output ends with a count record and a termination record. The code under test probably has to cope with both, and there is no way to write a test for that.

I want the width to come from a proper mapping, not from arithmetic. I will put a small private AddressLength helper with a switch next to SRecord. Types 0, 1, 5 and 9 give 2. Types 2, 6 and 8 give 3. Types 3 and 7 give 4. Anything else, including S4 and negative numbers, throws ArgumentOutOfRangeException.

I could have extended the existing ternary instead, but a chain of conditions for seven types would be harder to read than a switch. Throwing for an unknown type is better than the current behaviour, which quietly emits a broken line. The results for types 0 to 3 stay byte-for-byte the same, so every existing call produces what it produces today. With the mapping, SRecord(9, 0x1000, empty) gives count byte 3, bytes 03 10 00 and checksum ~0x13 = 0xEC, so the line is "S9031000EC".

Two other silent failures sit in the same few lines. First, the address is truncated by Take(addressLength). SRecord(1, 0x10000, data) takes the low two little-endian bytes, 00 00, and writes a record for address 0. Second, the count byte is cast with (byte). A type 3 record with 251 data bytes gives 4 + 251 + 1 = 256, which wraps to 0.

Neither can be right for a helper whose whole job is to write valid test input. Both matter more once count records exist, because the count is carried in the address field. I will check both and throw ArgumentOutOfRangeException, naming "address" or "data". The address check only applies when the field is shorter than 4 bytes, since a uint always fits in 4. Every existing caller stays inside the limits: S1 at 0x0110, S2 at 0x010200, S3 with at most 32 bytes, and an S0 header of three bytes at address 0.

For closing a file, I will add an overload SRecords(address, data, entry). It returns the same S3 lines as the two-argument form, then a count record, then an S7 record holding the entry address. The two-argument SRecords stays untouched, so existing callers keep getting plain data records.

The count record gets its own public CountRecord(records) helper, because a test that mixes record types by hand will want to append one too. It picks S5 when the count fits in 16 bits and S6 otherwise. A count too large even for S6, or a negative count (which becomes a huge uint when cast), is caught by the new address check in SRecord. The number of data records is (data.Length + 31) / 32, which matches how SRecords steps through the data in chunks of 32. A 640-byte block gives 20 records, and a 641-byte block gives 21.

I chose S7 for the termination record because the data records are S3. The format pairs a 4-byte data record with a 4-byte termination record, and mixing widths is not what a real file looks like. A test that wants S8 or S9 can still call SRecord(8 or 9, ...) directly, now that those types encode correctly.

A worked example: SRecords(0x1000, Bytes(640, 1), 0x1000) gives the 20 S3 lines that the two-argument call gives today. After them comes "S5030014E8": count 3, field 00 14, checksum ~0x17. Then comes "S70500001000EA": count 5, field 00 00 10 00, checksum ~0x15. Records with no data pass an empty array. The count byte then covers only the address and the checksum, which the existing formula already handles.

The doc comment on SRecord has to list the new widths, the example comment in its body has to match the mapping, and the file header and class summary should mention that complete files can be written.

A test of the helpers should pin down a few things. S5, S7, S8 and S9 lines must have the counts and checksums worked out above. The address and count-byte checks must throw. S4 must throw. The three-argument SRecords output must start with exactly the two-argument output. A device test can then program a file closed this way and check through Image that the data lands where it does without the closing records.

@@ -2,7 +2,8 @@
  * Serves as an xUnit class fixture that starts the device stub process on loopback, waits for its
  * ready line, and kills it on Dispose. Tests read flash images back through Image, which only
  * finds files after the stub has handled a reconfigure request. The static helpers build S-record
- * text and seeded test data for the files the tests program.
+ * text, including the count and termination records that close a complete file, and seeded test
+ * data for the files the tests program.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Runs the board's stand-in (stubs/NiosDeviceStub) on 127.0.0.1 for the tests that need a
-    /// device, and makes the S-record files they program.
+    /// device, and makes the S-record files they program, with or without count and termination
+    /// records.
     /// </summary>
     public class DeviceStub : IDisposable
     {
@@ -64,12 +66,17 @@
         }
 
         /// <summary>
-        /// One S-record line; type 1, 2 or 3 gives a 2, 3 or 4 byte address (type 0 takes 2).
+        /// One S-record line. Types 0, 1, 5 and 9 take a 2 byte address, 2, 6 and 8 take 3, and 3
+        /// and 7 take 4. An address that does not fit, or data too long for the count byte, throws.
         /// </summary>
         public static string SRecord(int type, uint address, byte[] data)
         {
-            // For example, type 3 gives 4 address bytes and type 0 gives 2.
-            int addressLength = type == 0 ? 2 : type + 1;
+            // For example, type 3 gives 4 address bytes and types 0 and 9 give 2.
+            int addressLength = AddressLength(type);
+            if (addressLength < 4 && address >> (8 * addressLength) != 0)
+                throw new ArgumentOutOfRangeException("address", "S" + type + " address does not fit in " + addressLength + " bytes");
+            if (addressLength + data.Length + 1 > 255)
+                throw new ArgumentOutOfRangeException("data", "S" + type + " count byte cannot exceed 255");
             // The count byte covers the address, the data and the checksum byte; an S3 record with
             // 32 data bytes gives 4+32+1 = 37.
             byte[] record = new byte[] { (byte)(addressLength + data.Length + 1) }
@@ -78,6 +85,30 @@
             // Sums all bytes as an int and keeps the ones' complement of the low byte.
             byte checksum = (byte)~record.Sum(b => b);
             return "S" + type + BitConverter.ToString(record.Concat(new[] { checksum }).ToArray()).Replace("-", "") + "\n";
+        }
+
+        /// <summary>
+        /// Size of the address field for an S-record type; S4 is reserved and has none.
+        /// </summary>
+        static int AddressLength(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                case 1:
+                case 5:
+                case 9:
+                    return 2;
+                case 2:
+                case 6:
+                case 8:
+                    return 3;
+                case 3:
+                case 7:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("type", "No S" + type + " record");
+            }
         }
 
         /// <summary>
@@ -93,6 +124,25 @@
             return lines;
         }
 
+        /// <summary>
+        /// Data as contiguous S3 records of 32 bytes, closed as a complete file: a count record
+        /// with the number of data records and an S7 record with the entry address.
+        /// </summary>
+        public static string SRecords(uint address, byte[] data, uint entry)
+        {
+            // 640 bytes gives 20 data records, so the count record is S5030014E8.
+            return SRecords(address, data) + CountRecord((data.Length + 31) / 32) + SRecord(7, entry, new byte[0]);
+        }
+
+        /// <summary>
+        /// The record that holds how many data records come before it: S5 up to 0xFFFF, S6 above.
+        /// </summary>
+        public static string CountRecord(int records)
+        {
+            // A count too large for S6, or a negative one, fails the address check in SRecord.
+            return SRecord(records >= 0 && records <= 0xFFFF ? 5 : 6, (uint)records, new byte[0]);
+        }
+
         public static byte[] Bytes(int length, int seed)
         {
             byte[] data = new byte[length];
